Extracting with overwrite always unpacks the whole archive and keeps every entry's full path. Archives that wrap their content in a top-level folder therefore land one level too deep, and taking just one folder means unpacking everything and moving files afterwards. Callers should be able to unpack a single archive folder straight into the destination, replacing existing files. A folder without matching entries extracts nothing, and whole-archive extraction stays as it is.

The overwriting path walks every entry in `archive.Entries` and combines `destinationFullPath` with `file.FullName` as it stands. There is no way to say which part of the archive is wanted, or that a leading folder should be left out of the written path. With a destination of `C:\out`, the entry `app/bin/a.txt` always resolves to `C:\out\app\bin\a.txt`, and `docs/readme.txt` always comes along as `C:\out\docs\readme.txt`. A caller who wants the content of `app` directly in `C:\out` has to clean up afterwards.

I add a separate method, `ExtractFolderToDirectory`, and let the overwriting path of the existing one call it with an empty folder name. The loop then exists only once. An empty name gives an empty prefix, every entry starts with it, and `Substring(0)` returns the full name, so whole-archive extraction resolves the same paths as now. I prefer this to another parameter on the existing method, because its non-overwriting branch returns before the loop after handing the work to the library, and the two-argument call there takes no folder. The new method therefore always overwrites, and its comment says so.

The prefix needs care at its end. Comparing against plain `app` would also accept `app2/x.txt`, so I trim slashes from the given name and append exactly one. `app`, `app/` and `\app\` then all mean the same folder. Some archives probably store backslashes in entry names, so the comparison looks at a copy of the name with forward slashes. That replacement keeps the length, so cutting the original name at `folderPrefix.Length` is still right. Matching is ordinal and therefore case-sensitive, since two archive folders may differ only by case.

With `app` as the folder, `app/bin/a.txt` becomes `bin/a.txt` and resolves to `C:\out\bin\a.txt`, while `docs/readme.txt` is skipped. The entry `app/` itself becomes an empty relative name, which combines to the destination root and so still passes the prefix test. The test that a path stays inside the destination runs on the shortened name, because that is the path actually used; skipped entries never reach it. A folder that matches nothing leaves an empty destination rather than raising an error. I state that in the comment, because a mistyped name would otherwise be puzzling. The new method creates the destination itself, so it does not depend on being reached through the other one, and creating a directory that already exists is harmless.

Tests should pin down the `app` versus `app2` case, the equal treatment of the three spellings, a folder entry on its own, a nested folder such as `app/bin`, and an unmatched name. One more should compare whole-archive overwriting extraction against the full entry paths, since that route now passes through the new method. The header comment also needs a sentence about the second entry point.

@@ -2,6 +2,8 @@
  * Adds an ExtractToDirectory overload with an overwrite flag. Without overwrite, extraction is
  * handed to the library's two-argument version. With overwrite, each entry is resolved to a full
  * path, checked to stay inside the destination, and written over any existing file.
+ * ExtractFolderToDirectory does the same for the entries below one folder of the archive and
+ * leaves that folder's own path out of the written paths.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
                 return;
             }
 
+            archive.ExtractFolderToDirectory(string.Empty, destinationDirectoryName);
+        }
+
+        // 只解压压缩包中folderName目录下的内容，目标路径中不包含folderName本身，总是覆盖原有文件
+        // folderName为空的时候，解压整个压缩包；没有匹配的条目的时候，不解压任何文件
+        public static void ExtractFolderToDirectory(this ZipArchive archive, string folderName, string destinationDirectoryName)
+        {
+            // The single trailing slash keeps a folder of app from matching app2/a.txt.
+            string folderPrefix = folderName.Replace('\\', '/').Trim('/');
+            if (folderPrefix.Length > 0)
+                folderPrefix += "/";
+
+            Directory.CreateDirectory(destinationDirectoryName);
+
             string destinationFullPath = Path.GetFullPath(destinationDirectoryName);
             // The trailing separator makes the prefix test below exact, so a destination of C:\out
             // does not accept C:\out2\a.txt.
@@ -32,7 +48,13 @@
 
             foreach (ZipArchiveEntry file in archive.Entries)
             {
-                string completeFileName = Path.GetFullPath(Path.Combine(destinationFullPath, file.FullName));
+                // Entry names may hold backslashes; replacing them keeps the length, so the
+                // prefix can be cut from the original name.
+                if (!file.FullName.Replace('\\', '/').StartsWith(folderPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string relativeName = file.FullName.Substring(folderPrefix.Length);
+                string completeFileName = Path.GetFullPath(Path.Combine(destinationFullPath, relativeName));
 
                 // An entry such as ..\x.txt resolves outside the destination and aborts the whole
                 // extraction; entries already written stay on disk.
